The property grid tests only check half of what they claim. The first test is named for the grid following a new sequence, yet it only checks that the grid is emptied. It never checks that selecting an item of the new sequence shows that item's list. The click test only moves the edit downwards, from WaitTime to Url. Moving up to a row above, and back down again, is not covered, so an edit that fails to close or commit in that direction would go unnoticed. Both gaps should be covered without copying the reflection boilerplate into another test.

The first fact selects the first item of the original sequence and checks that its PropertyList reaches the grid. It keeps the first category control, calls NewSequence, and then checks four things: the tree selection is gone, the sequence selection is gone, PropDataList is null, and the old category control is disposed. After that it disposes the views and checks the SessionStateChanged handlers. Every check after NewSequence is about clearing. Its name says the property view follows the new sequence, but nothing shows the grid showing anything once the sequence has changed.

That is a real hole. A manager could unhook the tree's selection event from the grid when the old sequence goes, and leave it unhooked. The grid would still be empty after NewSequence, so every present assertion would pass, yet the view would never show a property list again. The missing check goes right after the disposal assertion and before the views are torn down. It takes Root.Nodes[0] of the new active sequence, selects it in the same tree, and expects that node's PropertyList in the grid. It also expects the first entry of m_catList to be a different control from the disposed one.

I read the new sequence's first node the same way the test reads the old one. NewSequence probably builds a sequence from the same template each time, so the cast to TestItem should hold as it does for the first sequence. I also assert that the fresh node is not the old one, so a stale active sequence cannot pass by accident. I add no check on the SessionStateChanged part. Selecting a node before disposal should not change which handlers remain, and the final loop already pins that down.

The second fact builds a PropControl on a host, fills it with the list of a new HTTP_TEST node, and reaches into m_catList[1].m_rightPanel for the value column. It calls the protected OnMouseDown and OnKeyPress through reflection. Row positions are worked out by hand as row + 5 and 2 * row + 5, where row is EditHeight + 1. All of that sits inline. A second test of the same grid would either copy about a dozen lines of reflection or grow the existing method into something that tests two things.

So the feature here is a second click test, and to support it I move the shared mechanics into small helpers beside Field. ShowProperties builds the sequencer, the node list and the grid, shows them on the given host, and hands the list back through an out parameter. Values returns the right panel of a given category. Click presses the left button five pixels into a zero-based row of that panel. Press raises a key press on a control and returns the event args, so a caller can read Handled. The comment about row height moves into Click, where the arithmetic now lives.

I pass the row as an index instead of a pixel offset. The helper then computes index * (EditHeight + 1) + 5. For index 1 that gives EditHeight + 6, exactly the old row + 5. For index 2 it gives 2 * EditHeight + 7, exactly the old 2 * row + 5. With an EditHeight of, say, 20, the two clicks land at y = 26 and y = 47, both before and after the change. So the existing test sends the same events as before.

I keep the helpers static and private like View and Field, and use the same BindingFlags those use. Looking up OnMouseDown on every Click costs nothing that matters in a test. It is also simpler than a static MethodInfo field that the first test would never touch. Press wraps the same OnKeyPress call the test makes today, still invoked on properties.EditControl.

The existing click test keeps every assertion. It still expects "7" in WaitTime after the second click, and Url as the tag of the open edit. It still expects an unhandled '-' once the number edit has closed. Only the means of clicking and pressing changes. The comment about the second row being WaitTime and the third Url stays where it is, because the helper calls still use those rows.

The new fact is about the other direction. It clicks Url first and checks that Url's edit is open, then clicks WaitTime above it and checks that the tag moved to WaitTime. The number edit is now open over the row above the one just left. It then types "7", clicks Url again, and repeats the three checks of the existing test. WaitTime must read "7", Url must own the edit, and '-' must pass through unhandled because the number filter went with its edit. This proves that a commit triggered from the row below works, and that switching editors upward does not leave the previous editor attached.

I don't type into Url and check the value it commits. The existing test only ever commits numbers, and I don't know what Url accepts as a value. Checking the tag on the upward move is enough to show that the edit moved. I also don't assert that '-' is handled while WaitTime is open. The existing comment implies the number filter is active then, but whether it rejects a minus sign depends on the filter's rules, which probably allow or refuse negatives for reasons outside this test.

Both click tests create their own DSASequencer through ShowProperties, the way the original test did inline. Each therefore starts from a clean active sequence, and Core.ActiveSequence and Core.SequencerLibrary["HTTP_TEST"] are read in the same order as before. Each test disposes its own host at the end, so the second grid does not share controls with the first.

Nothing outside the tests changes. The reflection names m_catList, m_rightPanel, systemForm and propertyForm are read as before. The new code calls only DSASequencer, PropControl, UserTestNode, Core, Assert and the Forms and Reflection members the file already uses. No import is needed, because System.Reflection, System.Windows.Forms and the Welvitor namespaces are already there.

@@ -52,6 +52,14 @@
 			Assert.Null(properties.PropDataList);
 			Assert.True(category.IsDisposed);
 
+			// The grid must then follow the new sequence: selecting its first item shows that
+			// item's own list, laid out in fresh category controls.
+			TestItem fresh = (TestItem)Core.ActiveSequence.Root.Nodes[0];
+			Assert.NotSame(old, fresh);
+			tree.SelectedNode = fresh;
+			Assert.Same(fresh.PropertyList, properties.PropDataList);
+			Assert.NotSame(category, ((Array)Field(properties, "m_catList")).GetValue(0));
+
 			// the views close as the host's panes go, then the panes, and no session state change reaches them
 			propertyView.Dispose();
 			sequenceView.Dispose();
@@ -72,36 +80,82 @@
 			return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 		}
 
-		[Fact]
-		public void ClickOnTheNextRowEndsTheEditOfTheRowAbove()
+		// a property grid on a shown host, holding the list of a fresh HTTP_TEST node
+		private static PropControl ShowProperties(Form host, out PropDataCollection list)
 		{
 			new DSASequencer().NewSequence();
-			PropDataCollection list = new UserTestNode(Core.ActiveSequence, Core.SequencerLibrary["HTTP_TEST"], true).PropertyList;
-			Form host = new Form();
+			list = new UserTestNode(Core.ActiveSequence, Core.SequencerLibrary["HTTP_TEST"], true).PropertyList;
 			PropControl properties = new PropControl();
 			host.Controls.Add(properties);
 			properties.PropDataList = list;
 			host.Show();
-			// The second category's right panel holds the value column, which is where the clicks
-			// land.
-			Control values = (Control)Field(((Array)Field(properties, "m_catList")).GetValue(1), "m_rightPanel");
+			return properties;
+		}
+
+		// A category's right panel holds the value column, which is where the clicks land.
+		private static Control Values(PropControl properties, int category)
+		{
+			return (Control)Field(((Array)Field(properties, "m_catList")).GetValue(category), "m_rightPanel");
+		}
+
+		// One row takes EditHeight plus one pixel, so a click five pixels below the top of a row
+		// lands in that row. Rows count from zero.
+		private static void Click(PropControl properties, Control values, int row)
+		{
 			MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-			// One row takes EditHeight plus one pixel, so row + 5 hits the second row and 2 * row
-			// + 5 the third.
-			int row = properties.EditHeight + 1;
+			mouseDown.Invoke(values, new object[] {new MouseEventArgs(MouseButtons.Left, 1, 10, row * (properties.EditHeight + 1) + 5, 0)});
+		}
+
+		private static KeyPressEventArgs Press(Control control, char key)
+		{
+			KeyPressEventArgs args = new KeyPressEventArgs(key);
+			typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] {args});
+			return args;
+		}
+
+		[Fact]
+		public void ClickOnTheNextRowEndsTheEditOfTheRowAbove()
+		{
+			Form host = new Form();
+			PropDataCollection list;
+			PropControl properties = ShowProperties(host, out list);
+			Control values = Values(properties, 1);
 
 			// the second row of the category is WaitTime, the third Url
-			mouseDown.Invoke(values, new object[] {new MouseEventArgs(MouseButtons.Left, 1, 10, row + 5, 0)});
+			Click(properties, values, 1);
 			// The open edit holds "7". The next click must commit it to WaitTime before Url's edit
 			// opens.
 			properties.EditControl.Text = "7";
-			mouseDown.Invoke(values, new object[] {new MouseEventArgs(MouseButtons.Left, 1, 10, 2 * row + 5, 0)});
+			Click(properties, values, 2);
 
 			Assert.Equal("7", list["WaitTime"].ToString());
 			Assert.Same(list["Url"], properties.EditControl.Tag);
-			KeyPressEventArgs key = new KeyPressEventArgs('-');
-			typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(properties.EditControl, new object[] {key});
-			Assert.False(key.Handled);		// the number edit's key filter ended with its edit
+			Assert.False(Press(properties.EditControl, '-').Handled);		// the number edit's key filter ended with its edit
+			host.Dispose();
+		}
+
+		[Fact]
+		public void ClickOnTheRowAboveEndsTheEditOfTheRowBelow()
+		{
+			Form host = new Form();
+			PropDataCollection list;
+			PropControl properties = ShowProperties(host, out list);
+			Control values = Values(properties, 1);
+
+			// Url's edit opens first. The click on WaitTime above it must close it and open the
+			// number edit there.
+			Click(properties, values, 2);
+			Assert.Same(list["Url"], properties.EditControl.Tag);
+			Click(properties, values, 1);
+			Assert.Same(list["WaitTime"], properties.EditControl.Tag);
+
+			// going back down commits the number to WaitTime and reopens Url's edit
+			properties.EditControl.Text = "7";
+			Click(properties, values, 2);
+
+			Assert.Equal("7", list["WaitTime"].ToString());
+			Assert.Same(list["Url"], properties.EditControl.Tag);
+			Assert.False(Press(properties.EditControl, '-').Handled);		// the number edit's key filter ended with its edit
 			host.Dispose();
 		}
 	}
